When the XR loader fails to initialize, the switcher logs an error and then behaves as if the switch worked. The VR rig stays on, the VR event fires, and VR remains the flagged and saved mode, so a player without a working headset is stranded. Scenes should be able to opt in to being put back on the desktop rig where it stood, with desktop flagged and saved, the desktop frame rate cap applied and the desktop event raised instead of the VR one. Scenes should also be notified of the failure whether or not they opt in. Scenes that do not opt in otherwise keep today's behaviour.

The failure is already detected; what is missing is any consequence. When `activeLoader` is null at the last check, `StartXRRoutine` writes "Initializing XR Failed. Check Editor or Player log for details." and leaves that branch. Control then reaches the same two statements as a successful start: `OnSwitchToVR` is invoked and `isVRActive` is set to true. The comment above the invocation says so plainly: it is raised even when initialization failed, after the rigs have already been switched.

The saved state agrees with the wrong outcome. `StartXR` writes 1 under the "isVRActive" key, saves, and sets the flag before it starts the coroutine. Nothing in the failure branch takes that back. The player is left on a VR rig with no XR running behind it, and a scene's only way to find out is to read the log.

I want this to be opt-in. A project may rely on the VR rig staying up without a loader, for instance to work on the rig in the editor, and its listeners may expect `OnSwitchToVR` regardless. So `returnToDesktopOnXRFailure` is a plain public bool that is false unless someone ticks it, next to the other inspector settings. The tests I know of set only the startup flag and the four rig references on the switcher, so they get the false value and stay on today's path.

The tempting shortcut is to call `StopXR` from the failure branch. It saves the right mode and ends on the desktop rig, but it is built for leaving a VR session that really ran. Its routine copies the VR rig's pose onto the desktop rig; the rotation assignment stands just before the audio handling, and the position is probably treated the same way. After a failed start that pose says nothing about where the player was.

Concretely, suppose the desktop rig faces 90 degrees and the VR rig still has its authored rotation of 0. Going through `StopXR` turns the player to 0, although all that happened was a failed attempt. The desktop rig is, as far as I can tell, only deactivated during the start, so its transform still holds the right answer. Switching it back on without touching its pose is both simpler and more accurate.

What the two paths do share is the end of the stop routine: destroy the VR head's `AudioListener`, give the desktop head one if it has none, activate the desktop rig, and set `Application.targetFrameRate` to the display refresh rate. I move that into `ActivateDesktopRig` and call it from both places. In the stop routine the call sits where those statements stood, after the rotation is copied and before "XR Stopped." is logged, so the order there is the same.

The frame rate cap belongs in the shared part. If an application goes straight to VR at launch and that start fails, the stop routine has probably never run, so the cap has never been applied. Without it, a player who arrives on the desktop rig through a failure would run under a different limit from one who arrives by an ordinary switch.

Saving the mode also needs one home, because now three callers write it. `SetMode` takes a bool, stores 1 or 0 under the same key, saves, and sets `isVRActive`. `StartXR` and `StopXR` call it before starting their coroutines, as they do now with separate statements. The key and its values do not change, so preferences already stored on a player's machine remain readable.

Whether a failed start should overwrite the saved choice is a judgement call. Keeping 1 would preserve the wish for VR, but the flag, the active rig and the stored mode would then disagree. I prefer that all three say desktop once the player is there. The cost is that the player has to ask for VR again later, which seems fair after an attempt that did not work.

With the option on and a null loader, today's lines end with 1 saved, `isVRActive` true and `OnSwitchToVR` raised. The new lines end with 0 saved, `isVRActive` false, the VR rig off, the desktop rig on and `OnSwitchToDesktop` raised, with no `OnSwitchToVR` at all. With a loader present the option has no influence: `StartSubsystems` runs, `OnSwitchToVR` is raised and the flag is set to true, as before.

The failure notice is a separate event, `OnXRStartFailed`, since `OnSwitchToDesktop` alone cannot tell a listener whether the player chose desktop or was sent there. I raise it in both settings, so a scene that keeps the VR rig can still show a message. It comes last, after the flag has been settled. If it came before `isVRActive = true`, a listener that answers by calling `StopXR` would have its false overwritten by the remainder of the start routine.

There is one overlap to respect. The start routine is a coroutine and probably waits a frame before giving up, so someone can call `StopXR` in that gap. `StopXR` sets the flag to false at once and starts its own routine, which brings the desktop rig back and raises the desktop event. I therefore return to desktop only while `isVRActive` is still true; otherwise `OnSwitchToDesktop` would fire twice for one change. The failure event is still raised in that case, because the start did fail.

A listener that wants to retry should not do so in the same frame. `Destroy` on the VR head's listener takes effect at the end of the frame, so an immediate new start could find the old component, skip adding one, and leave the VR head silent. The ordinary desktop event probably carries the same hazard, so I leave it to callers rather than adding another wait here.

A play mode test should run with no loader able to initialize and the option on, give the desktop rig a distinctive position and rotation, call `StartXR`, and let a few frames pass. It should pin the untouched pose, the active states of both rigs, a false `IsVRActive`, a stored 0, one desktop event, one failure event and no VR event. The same run with the option off should show the VR rig active, a stored 1, a true flag, and one VR event followed by one failure event. A third case should call `StopXR` right after `StartXR` with the option on and expect a single desktop event.

@@ -4,7 +4,9 @@
  * launch. The first launch follows initializeXrOnStartup instead. Either way XR starts only if an
  * XR device is active. Each switch places the newly active rig at the previous rig's position,
  * moves the AudioListener between the two heads and raises a UnityEvent once the coroutine has
- * run.
+ * run. When XR fails to initialize, the switch to VR can optionally be undone, which puts the
+ * player back on the desktop rig where it stood; a separate UnityEvent reports the failure either
+ * way.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -44,6 +46,13 @@
         public UnityEvent OnSwitchToVR;
         public UnityEvent OnSwitchToDesktop;
 
+        [Header("XR Failure")]
+        [Tooltip("If true, the player returns to the Desktop rig when XR fails to initialize. Otherwise, the VR rig stays active.")]
+        public bool returnToDesktopOnXRFailure;
+
+        [Tooltip("Raised last when XR fails to initialize, whichever rig the player ends up on.")]
+        public UnityEvent OnXRStartFailed;
+
         private bool isVRActive; // Track whether XR is currently active
 
         public static XRDesktopSwitcher? Instance => instance;
@@ -104,22 +113,19 @@
         }
 
         /// <summary>
-        /// The mode is saved and flagged before the coroutine finishes, so it reads as VR even if
-        /// XR then fails to initialize.
+        /// The mode is saved and flagged before the coroutine finishes, so it reads as VR while XR
+        /// is still starting. If XR then fails to initialize it keeps reading as VR, unless
+        /// returnToDesktopOnXRFailure is set, which saves and flags desktop mode again.
         /// </summary>
         public void StartXR()
         {
-            PlayerPrefs.SetInt("isVRActive", 1);
-            PlayerPrefs.Save();
-            isVRActive = true;
+            SetMode(true);
             StartCoroutine(StartXRRoutine());
         }
 
         public void StopXR()
         {
-            PlayerPrefs.SetInt("isVRActive", 0);
-            PlayerPrefs.Save();
-            isVRActive = false;
+            SetMode(false);
             StartCoroutine(StopXRRoutine());
         }
 
@@ -159,7 +165,8 @@
                 }
             }
 
-            if (XRGeneralSettings.Instance.Manager.activeLoader == null)
+            bool xrFailed = XRGeneralSettings.Instance.Manager.activeLoader == null;
+            if (xrFailed)
             {
                 Debug.LogError("Initializing XR Failed. Check Editor or Player log for details.");
             }
@@ -169,11 +176,26 @@
                 XRGeneralSettings.Instance.Manager.StartSubsystems();
             }
 
-            // Raised even when initialization failed, after the rigs have already been switched.
-            OnSwitchToVR?.Invoke();
-
-            // Ensure XR mode is marked as active
-            isVRActive = true;
+            if (!xrFailed || !returnToDesktopOnXRFailure)
+            {
+                // Without returnToDesktopOnXRFailure this is raised even when initialization
+                // failed, after the rigs have already been switched.
+                OnSwitchToVR?.Invoke();
+
+                // Ensure XR mode is marked as active
+                isVRActive = true;
+            }
+            else if (isVRActive)
+            {
+                // Skipped if StopXR was called meanwhile; its routine restores the desktop rig.
+                ReturnToDesktop();
+            }
+
+            // Raised last, so a listener that switches modes is not overridden by this routine.
+            if (xrFailed)
+            {
+                OnXRStartFailed?.Invoke();
+            }
         }
 
         private IEnumerator StopXRRoutine()
@@ -202,6 +224,38 @@
             );
             localPlayerDesktop.transform.rotation = localPlayerVR.transform.rotation;
 
+            ActivateDesktopRig();
+            Debug.Log("XR Stopped.");
+
+            OnSwitchToDesktop?.Invoke(); // Trigger desktop event
+        }
+
+        /// <summary>
+        /// Saves the mode for the next launch and flags it as the current one.
+        /// </summary>
+        private void SetMode(bool vrActive)
+        {
+            PlayerPrefs.SetInt("isVRActive", vrActive ? 1 : 0);
+            PlayerPrefs.Save();
+            isVRActive = vrActive;
+        }
+
+        /// <summary>
+        /// Undoes a switch to VR after XR failed to initialize. Unlike StopXR it leaves the desktop
+        /// rig's position and rotation alone, as the player never moved in VR.
+        /// </summary>
+        private void ReturnToDesktop()
+        {
+            SetMode(false);
+
+            localPlayerVR.SetActive(false); // Turn off VR rig
+            ActivateDesktopRig();
+
+            OnSwitchToDesktop?.Invoke(); // Trigger desktop event
+        }
+
+        private void ActivateDesktopRig()
+        {
             // Handle audio listener transitions
             Destroy(localPlayerHeadVR.GetComponent<AudioListener>());
             if (localPlayerHeadDesktop.GetComponent<AudioListener>() == null)
@@ -213,9 +267,6 @@
 
             // Caps the frame rate at the current display refresh rate for desktop mode.
             Application.targetFrameRate = Screen.currentResolution.refreshRate;
-            Debug.Log("XR Stopped.");
-
-            OnSwitchToDesktop?.Invoke(); // Trigger desktop event
         }
 
         public GameObject getLocalPlayer()
